The styling of the services page's filter pills is written out twice, once for the selected look and once for the unselected one, and each pill's selected state is worked out separately by the click handler. A change to the look has to be made in both copies and can easily drift. State each visual property once, with pills looking and behaving exactly as they do today.

`UpdatePill` finds the `Border` in the button's template and then splits into two branches that have nearly the same shape. Each sets a background, checks whether the child is a `TextBlock`, sets its foreground and weight, and sets a border thickness. Only the values differ, apart from one assignment: `BorderBrush` is set only for the unselected look. With the branches written apart, that single real difference is hard to spot, and a new property could be added to one side and forgotten on the other. `FilterButton_Click` adds a smaller repetition, because it spells out the comparison with `_currentFilter` for each of the three pills.

I want one pass over the properties, with `isActive` choosing the value at each assignment. The `TextBlock` check then appears once, and the border brush stands out as the only conditional step. I also let `UpdatePill` take the filter value that a pill stands for and do the comparison itself, so the handler just pairs each button with its filter. I considered looping over the pills and comparing each button's `Tag`, since the handler already reads the clicked button's tag. That would make the highlight depend on the tags of all three buttons matching in markup, which still has to be checked, so I keep the explicit strings. A XAML style trigger would be another route, but it moves the work out of this code for little gain.

Take a click whose tag is "Active". Today `FilterActive` is passed true and gets `PrimaryBrush`, `TextOnPrimaryBrush`, semi-bold text and a thickness of 0, while `FilterAll` is passed false and gets `CardBrush`, `TextSecondaryBrush`, normal weight, `BorderBrush` and a thickness of 1. With the new code, `FilterActive` arrives with "Active", the comparison holds, and the same four values are chosen. `FilterAll` arrives with "All", the comparison fails, and it gets the same five. A tag such as "Archived" matches none of the three strings, so every pill takes the unselected look both before and after.

Two details need care. The border brush must stay untouched on the selected pill: the outline is invisible at thickness 0, but assigning it there would still be a new side effect, so I guard that line. The order of resource lookups should also hold, because `FindResource` throws on a missing key and an earlier lookup should still fail first. The comparison relies on `_currentFilter` being assigned before the pills are restyled, and the handler already does that. `UpdatePill` is private, so its changed parameter does not affect code outside the class.

A test would need a WPF thread and applied templates. It should click each pill in turn and check the background, text colour, weight and thickness of all three, including a pill that goes from selected back to unselected. It should also cover a template whose border child is not a `TextBlock`, where only the border properties change.

@@ -149,41 +149,32 @@
             _currentFilter = tag;
 
             // All three pills are restyled so that only the selected one looks active.
-            UpdatePill(FilterAll, _currentFilter == "All");
-            UpdatePill(FilterActive, _currentFilter == "Active");
-            UpdatePill(FilterInactive, _currentFilter == "Inactive");
+            UpdatePill(FilterAll, "All");
+            UpdatePill(FilterActive, "Active");
+            UpdatePill(FilterInactive, "Inactive");
 
             ApplyFilter();
         }
     }
 
-    private void UpdatePill(Button btn, bool isActive)
-    {
+    private void UpdatePill(Button btn, string filter)
+    {
+        bool isActive = _currentFilter == filter;
+
         // Looks up the element named "border" in the button's template. If the template has none
         // or is not yet applied, nothing changes. FindResource throws if a brush key is missing.
         if (btn?.Template?.FindName("border", btn) is Border border)
         {
-            if (isActive)
+            border.Background = (SolidColorBrush)FindResource(isActive ? "PrimaryBrush" : "CardBrush");
+            if (border.Child is TextBlock tb)
             {
-                border.Background = (SolidColorBrush)FindResource("PrimaryBrush");
-                if (border.Child is TextBlock tb)
-                {
-                    tb.Foreground = (SolidColorBrush)FindResource("TextOnPrimaryBrush");
-                    tb.FontWeight = FontWeights.SemiBold;
-                }
-                border.BorderThickness = new Thickness(0);
+                tb.Foreground = (SolidColorBrush)FindResource(isActive ? "TextOnPrimaryBrush" : "TextSecondaryBrush");
+                tb.FontWeight = isActive ? FontWeights.SemiBold : FontWeights.Normal;
             }
-            else
-            {
-                border.Background = (SolidColorBrush)FindResource("CardBrush");
-                if (border.Child is TextBlock tb)
-                {
-                    tb.Foreground = (SolidColorBrush)FindResource("TextSecondaryBrush");
-                    tb.FontWeight = FontWeights.Normal;
-                }
-                border.BorderBrush = (SolidColorBrush)FindResource("BorderBrush");
-                border.BorderThickness = new Thickness(1);
-            }
+
+            // The selected pill has no outline, so its border brush is left as it is.
+            if (!isActive) border.BorderBrush = (SolidColorBrush)FindResource("BorderBrush");
+            border.BorderThickness = new Thickness(isActive ? 0 : 1);
         }
     }
 
